The widget tests only cover the happy path of each setting and leave the fallbacks untested. Nothing checks that a language with no text of its own shows the default message, or that switching back to the default language drops the localized text. Nothing checks that a store saved without the override flag keeps the shared message, that several ticked zones all show the message, or that unticking a zone removes it. The pop-up is never shown to a browser that lacks the cookie, and the menu link is never checked when its zone is unticked. These cases should be pinned down.

Every test in this class builds a host, saves plugin settings through the admin form and reads storefront HTML back. Each one checks the case where a setting is applied. The file's opening comment promises coverage of ticked zones, per-language and per-store overrides, the pop-up cookie and the header menu link. It does not cover what happens when an override is missing or a setting is taken back. That gap matters. Regressions in a widget like this usually show up as a missing fallback (an empty div, the wrong store's text, a zone that cannot be switched off) and not as a missing happy path.

Take languages first. SolicitationMessageShowsInTheTickedZoneInTheWorkingLanguage saves "Review us" plus a Locales[0] entry for language 2, switches to language 2 and sees "Bewerten Sie uns". Then it stops. It never returns to the default language, so a bug that sticks the last localized text onto every language would pass. I will extend that test. It switches back with "/changelanguage/1", which is probably the default language given that 2 is used as the alternate. It then expects ">Review us</div>" on "/product/1" and no "Bewerten Sie uns" at all. This sharpens the existing test and loosens none of its checks.

The other half of the language story is a language with no Locales entry. Today nothing saves a message without locales and then switches language. I will add a separate test that saves only "Review us" in productdetails_bottom, switches to language 2 and expects the full solicitation div with "Review us". It also asserts that an empty solicitation div does not appear. A plugin that reads the localized value without falling back would render `<div class="review-rewards-solicitation"></div>`, and that is exactly the output the negative assertion catches. In this test, language 2 with no saved text gives "Review us" inside the div. A broken fallback would give an empty div.

For stores, EachStoreShowsItsOwnMessage switches the admin to store scope 2 and saves "Review the second store" with SolicitationMessage_OverrideForStore set to true. Store 2 then shows the new text and store 1 keeps "Review us". The opposite case is missing: the same save without the override flag. With store scope settings of this kind, leaving the override box unticked usually means the store-specific value is not kept. Store 2 should then show the value saved for all stores. My new test repeats the scope change and the save, leaving SolicitationMessage_OverrideForStore out. It then expects ">Review us</div>" on store2.local with no trace of "Review the second store", and ">Review us</div>" on the default store as well. It goes through ChangeStoreScopeConfiguration and Host.Save the same way the existing store test does, so it relies only on calls the file already makes.

Zones are the next gap. Each existing test ticks at most one zone through CheckedWidgetZones, and no test saves twice to change the selection. A checkbox list posts the same field name once per ticked box. Because Host.Save takes a params array of name and value pairs, it can probably carry a repeated key. That is most likely how it builds its form body, but it is worth confirming when the test first runs. The new test ticks productdetails_bottom and home_page_bottom together and expects the message on both "/product/1" and "/". It then saves again with only home_page_bottom and expects no "review-rewards-solicitation" on the product page while the home page still shows it. So a save naming both zones gives two rendered messages, and a second save naming one zone gives one. A plugin that merges new zones into the old list and never removes any would fail the second step.

The pop-up test checks that the Set-Cookie header carries the right expiry and that the same browser does not see the pop-up a second time. It does not show that the suppression comes from the cookie and not from some server-side "already shown" flag. A server-side flag would hide the pop-up from everyone after the first view. Asking a fresh host.Browser() for "/" and expecting id="review-rewards-popup" separates the two causes. A new client probably starts with an empty cookie jar, so it should get the pop-up. The plugin saved in this test is not limited to the main page, so "/" is a fair page to ask for.

The header menu test shows the link when header_menu_before is ticked, but nothing checks that the link is absent otherwise. If the view component rendered the menu link whenever the plugin is enabled, the only current test would still pass. I will add a test that ticks only home_page_bottom. On "/" it expects the solicitation message, which shows the plugin is active and rendering, and it expects no "review-rewards-menu" on that same page. Taking both assertions from one response rules out an empty page that would pass the negative check.

I considered widening NothingShowsWhenThePluginIsDisabled to cover these cases, but it already covers one clear thing: no output while the plugin is off. Mixing zone and locale checks into it would blur what a failure means. I also considered making Start accept repeated zones through a dedicated parameter. That would change a helper every test goes through, for the benefit of one test, when a repeated tuple is already expressible. Keeping the new cases as separate [Fact] methods that use Start, Host.Save, host.Browser and the existing URLs keeps the class in its current style. Each new test takes the host with a using declaration, as the opening comment requires.

Where each new test sits matters for readability. The language fallback test goes directly after the working-language test. The multi-zone test goes after the disabled-plugin test because both concern where the message renders. The store fallback test follows the store override test, and the menu test follows the menu link test. The pop-up addition is a tail on the existing pop-up test, not a new method, because it depends on the cookie state that test sets up.

The header comment names what the class covers. Once these cases exist it should also mention the message's absence from unticked zones and the default that overrides fall back to. I will rewrap its first lines accordingly and leave the part about Start prepending Enabled and returning an undisposed host as it is.

Nothing outside the file changes. No assertion that exists today is dropped or weakened, and the Cookie constant, the Start signature and the test names stay as they are. The new comments explain the intent of each non-obvious step: the unticked override flag, the repeated CheckedWidgetZones pair and the cookie-less browser. That follows the file's habit of commenting each setup step that might look arbitrary.

@@ -1,7 +1,8 @@
 /*
  * Checks the storefront widgets that the plugin settings drive: the solicitation message in ticked
- * zones, its per-language and per-store overrides, the pop-up and its cookie, and the header menu
- * link. Start builds a host and browser and saves the given fields with Enabled=true put first. It
+ * zones and its absence from unticked ones, its per-language and per-store overrides and the
+ * default they fall back to, the pop-up and its cookie, and the header menu link. Start builds a
+ * host and browser and saves the given fields with Enabled=true put first. It
  * returns the host undisposed, so each caller takes ownership with a using declaration.
  */
 using MelveVo.Plugin.Referral.ReviewRewards;
@@ -44,6 +45,26 @@
         // Switching the working language to 2 selects the Locales[0] text saved for that language.
         await browser.GetAsync("/changelanguage/2");
         Assert.Contains(">Bewerten Sie uns</div>", await browser.GetStringAsync("/product/1"));
+
+        // Switching back to language 1 leaves the Locales[0] text behind and shows the default
+        // message again.
+        await browser.GetAsync("/changelanguage/1");
+        Assert.Contains(">Review us</div>", await browser.GetStringAsync("/product/1"));
+        Assert.DoesNotContain("Bewerten Sie uns", await browser.GetStringAsync("/product/1"));
+    }
+
+    [Fact]
+    public async Task SolicitationMessageFallsBackToTheDefaultInALanguageWithoutItsOwnText()
+    {
+        var (host, browser) = await Start(("SolicitationMessage", "Review us"), ("CheckedWidgetZones", "productdetails_bottom"));
+        using var _ = host;
+
+        // No Locales entry is saved, so language 2 has no text of its own and the default message
+        // stands in for it rather than an empty block.
+        await browser.GetAsync("/changelanguage/2");
+        var page = await browser.GetStringAsync("/product/1");
+        Assert.Contains("<div class=\"review-rewards-solicitation\">Review us</div>", page);
+        Assert.DoesNotContain("<div class=\"review-rewards-solicitation\"></div>", page);
     }
 
     [Fact]
@@ -61,6 +82,22 @@
     }
 
     [Fact]
+    public async Task StoreWithoutAnOverrideShowsTheDefaultMessage()
+    {
+        var (host, browser) = await Start(("SolicitationMessage", "Review us"), ("CheckedWidgetZones", "home_page_bottom"));
+        using var _ = host;
+        // Store 2 is saved without SolicitationMessage_OverrideForStore, so its own text is not
+        // kept and both stores fall back to the value saved for all stores.
+        await browser.GetAsync("/Admin/Setting/ChangeStoreScopeConfiguration/2");
+        await Host.Save(browser, ("ActiveStoreScopeConfiguration", "2"), ("Enabled", "true"), ("SolicitationMessage", "Review the second store"));
+
+        var second = await host.Browser(host: "store2.local").GetStringAsync("/");
+        Assert.Contains(">Review us</div>", second);
+        Assert.DoesNotContain("Review the second store", second);
+        Assert.Contains(">Review us</div>", await browser.GetStringAsync("/"));
+    }
+
+    [Fact]
     public async Task NothingShowsWhenThePluginIsDisabled()
     {
         using var host = new Host();
@@ -70,6 +107,22 @@
         await Host.Save(browser, ("SolicitationMessage", "Review us"), ("EnablePopUpPageMessage", "true"), ("CheckedWidgetZones", "home_page_bottom"));
 
         Assert.DoesNotContain("review-rewards", await browser.GetStringAsync("/"));
+    }
+
+    [Fact]
+    public async Task MessageShowsInEveryTickedZoneAndLeavesAZoneOnceItIsUnticked()
+    {
+        // CheckedWidgetZones is posted once per ticked zone, as the checkbox list would send it.
+        var (host, browser) = await Start(("SolicitationMessage", "Review us"), ("CheckedWidgetZones", "productdetails_bottom"), ("CheckedWidgetZones", "home_page_bottom"));
+        using var _ = host;
+
+        Assert.Contains(">Review us</div>", await browser.GetStringAsync("/product/1"));
+        Assert.Contains(">Review us</div>", await browser.GetStringAsync("/"));
+
+        // Saving again with only the home page zone ticked takes the message off the product page.
+        await Host.Save(browser, ("Enabled", "true"), ("SolicitationMessage", "Review us"), ("CheckedWidgetZones", "home_page_bottom"));
+        Assert.DoesNotContain("review-rewards-solicitation", await browser.GetStringAsync("/product/1"));
+        Assert.Contains(">Review us</div>", await browser.GetStringAsync("/"));
     }
 
     [Fact]
@@ -88,6 +141,9 @@
         // The same browser is expected to send the cookie back, so the pop-up is not rendered a
         // second time.
         Assert.DoesNotContain("review-rewards-popup", await browser.GetStringAsync("/"));
+
+        // A browser without the cookie has not seen the pop-up yet, so it still gets it.
+        Assert.Contains("id=\"review-rewards-popup\"", await host.Browser().GetStringAsync("/"));
     }
 
     [Fact]
@@ -121,4 +177,16 @@
         // The page the menu links to shows a balance of 0 for the browsing customer.
         Assert.Contains("Balance: <span class=\"balance\">0</span>", await browser.GetStringAsync("/rewardpoints/history"));
     }
+
+    [Fact]
+    public async Task NoHeaderMenuLinkWhenItsZoneIsNotTicked()
+    {
+        var (host, browser) = await Start(("SolicitationMessage", "Review us"), ("CheckedWidgetZones", "home_page_bottom"));
+        using var _ = host;
+
+        // Only the home page zone is ticked, so the message shows but the menu link does not.
+        var page = await browser.GetStringAsync("/");
+        Assert.Contains(">Review us</div>", page);
+        Assert.DoesNotContain("review-rewards-menu", page);
+    }
 }
